Broadcasting to an RPCMode from the server only works in the reliable, unbuffered form, through serverCallRPC. Single-player and player-set targets each offer reliable, buffered and unreliable variants, but a mode target has no buffered or unreliable variant. So code that wants to broadcast state that late joiners must receive, or send frequent loss-tolerant updates to Others, has to call NetworkView.RPC directly. That also loses the wrapper's silent skip while the viewID is unassigned. Mode-based server calls should offer the same three delivery options as the other target kinds.

Every method in this class is a thin extension over NetworkView.RPC. Each one checks that viewID is not NetworkViewID.unassigned and then forwards the call with a fixed NetworkFlags value and a fixed kind of target. The server side has three target kinds: a single NetworkPlayer, an IEnumerable<NetworkPlayer>, and an RPCMode. The first two each have three variants. serverCallRPC uses NetworkFlags.Unbuffered, serverCallBuffered uses NetworkFlags.Normal, and serverCallUnreliable uses unreliableFlags. The RPCMode target only has serverCallRPC. Its comment says that mode picks the recipients, for example Others or OthersExceptOwner, as the animation sync does.

Mode targets are the ones where the missing variants matter most. Buffering is about players who connect later, and a broadcast such as RPCMode.Others is exactly the kind of call whose effect a late joiner should also see. Unreliable delivery suits high-frequency state like the animation sync the comment mentions, where a lost update is soon replaced by the next one. A caller who wants either of these today cannot stay inside the wrapper. They have to write nView.RPC(NetworkFlags.Normal, rpcName, RPCMode.Others, args) by hand, and then they lose the unassigned-viewID skip that every wrapper gives.

Here is a concrete case. Today nView.serverCallBuffered("SetTeam", RPCMode.Others, 2) does not compile. The only serverCallBuffered overloads take a NetworkPlayer or an IEnumerable<NetworkPlayer> as the third argument, and an RPCMode converts to neither. With the new overload, the same call with an assigned viewID forwards to nView.RPC(NetworkFlags.Normal, "SetTeam", RPCMode.Others, 2). With an unassigned viewID it does nothing, the same as every other server wrapper. Likewise, nView.serverCallUnreliable("Anim", RPCMode.OthersExceptOwner, state) will forward with unreliableFlags, which is NetworkFlags.Unreliable | NetworkFlags.Unbuffered, so the call may be dropped and is not kept for late joiners.

I am adding two overloads, serverCallBuffered and serverCallUnreliable, that take an RPCMode mode parameter. Their bodies are the same as their siblings', apart from the target argument. They reuse the names that already exist for the other target kinds, so a caller switches delivery by changing the method name, as they already do for single players and player sets. I considered a single method that takes a NetworkFlags argument together with the RPCMode. That would be more general, but it would break the pattern the class has set up, where flags are a choice of method name and never a parameter. It would also invite flag combinations the class never intends to send.

Overload resolution needs some thought, because the new methods share names with the NetworkPlayer and IEnumerable<NetworkPlayer> overloads. RPCMode is an enum, NetworkPlayer is a struct, and the set overload takes an interface type. An argument of any one of these types picks exactly one overload, just as serverCallRPC already resolves between the same three target types today. The only corner case is a literal 0 in the target position, which C# converts implicitly to any enum. Today that would probably fail to bind for serverCallBuffered, and afterwards it would pick the RPCMode overload. Passing a bare 0 as a target is not a realistic call, and serverCallRPC already has the same shape, so I accept it.

The new overloads change nothing for calls that compile today. A serverCallBuffered or serverCallUnreliable call with a NetworkPlayer or a player set still binds to the same method, with the same flags and the same target. The existing serverCallRPC with RPCMode keeps its body, its flags and its comment.

I also want the file to read by target kind. The existing serverCallRPC with RPCMode currently sits between serverCallRPC and serverCallBuffered for player sets, under the multi-target section header. That is already a little out of place, and with two more mode overloads it would become confusing. I am moving it, with its comment unchanged, into its own section after the player-set methods, followed by the two new overloads. That gives three sections that each hold the same three variants in the same order: reliable, buffered, unreliable. Moving it does not change its signature, so callers bind the same way.

The class summary currently says only that each wrapper does nothing while viewID is unassigned and that only clientCallRPC logs that case. That stays true, because the new overloads skip silently like the other server wrappers. I am adding a sentence saying that server calls come in three target kinds, each with a reliable unbuffered, a buffered and an unreliable variant. This makes the symmetry something the class promises rather than something a reader has to work out.

Each new method gets a short comment in the same style as the existing inline comments. The buffered one notes that, combined with a broadcast mode, later joiners still receive the call. The unreliable one notes that it fits frequent state where a dropped call is soon superseded. Neither adds logging or any other behaviour, since the class deliberately keeps its server wrappers quiet.

There are edge cases in what the mode means, not in this code. RPCMode.Server from the server side, or a buffered call to a mode that excludes everyone currently connected, are passed through unchanged. The wrapper has no opinion on recipients and leaves that to uLink, as serverCallRPC with RPCMode already does. Buffered broadcasts stay in uLink's buffer until removed. That is the intent of NetworkFlags.Normal here, and it is the same as the existing buffered overloads.

A test should pin down four things. With an assigned viewID, serverCallBuffered with RPCMode.Others forwards NetworkFlags.Normal and the mode unchanged. serverCallUnreliable with a mode forwards unreliableFlags. Both forward nothing when viewID equals NetworkViewID.unassigned. Finally, the existing NetworkPlayer and IEnumerable<NetworkPlayer> calls to serverCallBuffered and serverCallUnreliable still reach their original overloads, which confirms that adding the enum overloads did not change which method existing call sites pick.

Nothing else in the class needs to change. The client methods always target RPCMode.Server and already have all three variants. unreliableFlags keeps its value and its meaning. The single-player and player-set sections stay exactly as they are, apart from the mode method leaving the middle of the player-set section.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Wrappers over NetworkView.RPC. Each does nothing while viewID is unassigned; only clientCallRPC
 /// logs that case.
+/// Server calls come in three target kinds (one player, a set of players, an RPCMode), each with a
+/// reliable unbuffered, a buffered and an unreliable variant.
 /// </summary>
 public static class SparkNetworkView
 {
@@ -89,16 +91,6 @@
         }
     }
 
-    public static void serverCallRPC(this NetworkView nView, string rpcName, RPCMode mode, params object[] args)
-    {
-        if (nView.viewID != NetworkViewID.unassigned)
-        {
-            // mode picks the recipients, for example Others or OthersExceptOwner, as the animation
-            // sync does.
-            nView.RPC(NetworkFlags.Unbuffered, rpcName, mode, args);
-        }
-    }
-
     public static void serverCallBuffered(this NetworkView nView, string rpcName, IEnumerable<NetworkPlayer> target, params object[] args)
     {
         if (nView.viewID != NetworkViewID.unassigned)
@@ -114,4 +106,34 @@
             nView.RPC(unreliableFlags, rpcName, target, args);
         }
     }
+
+    /***按RPCMode发送****/
+    public static void serverCallRPC(this NetworkView nView, string rpcName, RPCMode mode, params object[] args)
+    {
+        if (nView.viewID != NetworkViewID.unassigned)
+        {
+            // mode picks the recipients, for example Others or OthersExceptOwner, as the animation
+            // sync does.
+            nView.RPC(NetworkFlags.Unbuffered, rpcName, mode, args);
+        }
+    }
+
+    public static void serverCallBuffered(this NetworkView nView, string rpcName, RPCMode mode, params object[] args)
+    {
+        if (nView.viewID != NetworkViewID.unassigned)
+        {
+            // Buffered with a broadcast mode such as Others, so players who connect later still
+            // receive the call.
+            nView.RPC(NetworkFlags.Normal, rpcName, mode, args);
+        }
+    }
+
+    public static void serverCallUnreliable(this NetworkView nView, string rpcName, RPCMode mode, params object[] args)
+    {
+        if (nView.viewID != NetworkViewID.unassigned)
+        {
+            // For frequent state where a dropped call is soon replaced by the next one.
+            nView.RPC(unreliableFlags, rpcName, mode, args);
+        }
+    }
 }
